On the fleet build screen, the size the race can afford is only used as the opening value. The label then shows nothing but the size cap, and going back to the affordable size takes one click per point. When the cap is above what the credits buy, the label should also say how many points are affordable. Holding Shift while changing size should move five points by default, adjustable in the inspector. It should stop at the affordable size rather than skip it, and warn if the cap cuts it short. A race in debt should open at size 0, not a negative size.

Both ShowBuildPanel overloads work out the same figure: the credits divided by the cost per fleet point, rounded down and limited to maxSize. The result goes straight into size, and size is what the player then changes. After the first click the figure is gone. It is the most useful number on the screen, because it separates a fleet the race can buy from one it cannot, yet the only limit the player can read is the "Max: " label, which carries maxSize alone.

ChangeSize adds direction to size and clamps to the range from 0 to maxSize. The buttons behind it probably pass 1 and -1, so each click is one point. The comment there says credits do not limit the size and that an unaffordable size only turns the cost red and disables the buttons. A player who goes past the affordable size therefore has to click back until the red disappears, and one who drops to a small size has to count the way up again.

Take 250 credits, 30 credits per point and a cap of 12. Today the panel opens at 8 and the label reads "Max: 12". If the player steps down to 2 and wants the best affordable fleet again, that is six clicks, with the cost colour, the purchase buttons and the insufficientCredits object as the only guides. The label should read "Max: 12 (8 affordable)" instead, so the target is known before any clicking starts.

The first thing I need is that figure in one place. I move the calculation into GetAffordableSize, and both overloads take their starting size from it. The division and the rounding stay as they are, so for a race with credits of zero or more the opening size is what it is now. The worked example in the comment moves along with the code, since that is where a reader will look for it.

The calculation has a gap that matters once the value is also a label and a stopping point: nothing keeps it at or above zero. With credits of -60 at 30 per point, the present line gives -2, and the panel opens showing a size of -2 with a negative upkeep next to it. GetAffordableSize clamps the lower end to 0, so the same race opens at 0. I cannot tell from these lines whether credits ever go below zero in play, but a negative fleet size has no meaning either way.

The label text moves out of the two overloads and into UpdateAppearance, which each of them calls just after setting the size. ChangeSize ends with the same call, so the label is also rebuilt after every step. If credits move while the panel is open, the affordable figure catches up on the next click. The alternative, storing the figure when the panel opens, would save one division and could go stale, which is a poor trade.

The extra part of the label appears only when the affordable size is below the cap. When the race can pay for the full cap, "Max: 5 (5 affordable)" would say the same thing twice, so the text remains "Max: 5" as today. A race with no money sees "(0 affordable)", which explains the opening size of 0. The longer string needs more width than the old one, so the label's rectangle in the scene should be checked for wrapping or clipping.

For the faster step I considered a separate button that jumps to the affordable size. That would need a new object and wiring in the scene, and it would solve only one of the two problems. Shift on the existing controls works with whatever already calls ChangeSize, and the method's signature does not change. Without Shift, GetStep returns direction untouched, so an ordinary click does exactly what it does now.

The larger step multiplies direction by largeStepMultiplier, a public field with a default of 5 and an inspector range of 2 to 20. One caller builds this panel with AddComponent, and CampaignPlayerManager holds a reference to one. A field initialiser covers the component created in code, and panels already saved in a scene should pick up the same default because they have no stored value for it. Neither place has to set anything.

A plain step of five would often jump over the very size the player is looking for, so GetStep shortens it when the affordable size lies strictly inside the step. With the same race at size 2, Shift and up goes to 7, then to 8. From 8 the distance to the affordable size is zero, so the next large step is a full one and runs on to the cap. The stop is a pause and not a limit, which keeps the existing rule that credits never block a size.

Going down works the same way with the signs reversed. From 12, a large step would reach 7, but 8 lies in between, so it lands on 8. The next one gives 3, and the one after asks for -2 and is clamped to 0 without a message, as steps below 0 already are. Four single clicks from 12 back to 8 become one.

The cap warning depends on requestedSize being greater than the clamped size. I keep that test and feed it the result of GetStep. From 8 with a cap of 12, a large step requests 13, the size becomes 12 and the warning shows, which is right because the step was cut short. If the affordable size equals the cap, shortening the step would land on the cap exactly and hide the warning. GetStep therefore skips the stop in that case and leaves the clamp to do its work.

The key check uses Input.GetKey for either Shift key, which comes with the engine namespace the panel already depends on. It assumes the project has the classic input manager enabled, which is probably so but should be confirmed in the player settings. It is also worth checking that no other campaign control reacts to Shift and a click at the same moment. On a device without a keyboard the large step is out of reach, and single steps go on working.

A test should pin the sequence for 250 credits, 30 per point and a cap of 12: open at 8 with the longer label, large steps from 2 through 7 and 8 to 12, and back through 8 and 3 to 0. It should check that the warning appears on the step that reaches 12 and not on the one that stops at 8. A cap of 5 should give the short label and an opening size of 5, and credits of -60 should open at 0. Last, a step without Shift from 8 should give 9, past the affordable size, to show that single steps do not stop there.

@@ -1,8 +1,10 @@
 /*
  * Runs the screen where a race buys a new fleet, either at a map node or from an existing fleet.
  * Both ShowBuildPanel overloads set the size limit and a starting size the race can afford, then
- * UpdateCost and UpdateAppearance refresh the buttons and labels. ChangeSize moves the size by one
- * step and refreshes again. CreateFleet and RandomizeFleet both go through GenerateFleet, which
+ * UpdateCost and UpdateAppearance refresh the buttons and labels, including how many points the
+ * credits can buy. ChangeSize moves the size by one step, or by a larger one while Shift is held,
+ * and refreshes again. A larger step stops at the affordable size instead of jumping over it.
+ * CreateFleet and RandomizeFleet both go through GenerateFleet, which
  * charges the cost, spends the action of the source node or fleet, spawns the fleet and closes the
  * panel. CreateFleet then opens the fleet editor, while RandomizeFleet fills in a generated
  * composition.
@@ -20,6 +22,9 @@
 	public EditFleetPanel editFleetPanel;
 	public GameObject maxSizeReached;
     public GameObject insufficientCredits;
+	// How many times further a size change goes while Shift is held.
+	[Range(2, 20)]
+	public int largeStepMultiplier = 5;
 
 	int cost;
 	int size;
@@ -38,11 +43,7 @@
 		this.mapNode = mapNode;
 		this.race = race;
 		maxSize = race.research.GetMaxFleetSize();
-        // The starting size is the largest number of points the credits can buy, capped at
-        // maxSize. For example, 250 credits at 30 per point gives 8, and with maxSize 5 the result
-        // is 5.
-        size = Mathf.Min(maxSize, Mathf.FloorToInt(race.raceEconomy.credits / CampaignConfig.instance.costPerFleetPoint));
-        maxText.text = "Max: " + maxSize;
+        size = GetAffordableSize();
         UpdateCost();
 		UpdateAppearance();
         CampaignEventPopupManager.instance.ShowOpenedBuildFleetScreen();
@@ -57,8 +58,7 @@
 		// The limit is the lower of the research cap and the existing fleet's strength, and the
 		// cast truncates. A research cap of 12 and a strength of 7.6 give 7.
 		maxSize = Mathf.Min(race.research.GetMaxFleetSize(), (int)constructingFleet.strength);
-        size = Mathf.Min(maxSize, Mathf.FloorToInt(race.raceEconomy.credits / CampaignConfig.instance.costPerFleetPoint));
-        maxText.text = "Max: " + maxSize;
+        size = GetAffordableSize();
         UpdateCost();
 		UpdateAppearance();
 	}
@@ -77,6 +77,7 @@
 	void UpdateAppearance()
 	{
         sizeText.text = size.ToString();
+		maxText.text = GetMaxLabel();
 		costText.text = cost.ToString();
 		// Upkeep is only displayed here as size times the per-point upkeep; nothing is charged.
 		upkeepText.text = (size * CampaignConfig.instance.upkeepPerFleetPoint).ToString();
@@ -95,10 +96,11 @@
     public void ChangeSize(int direction)
     {
         // The unclamped request is kept so that a step past maxSize can trigger the warning. A
-        // step below 0 clamps silently. Credits do not limit the size here; an unaffordable size
-        // only turns the cost red and disables the buttons.
-        int requestedSize = size + direction;
-        size = Mathf.Clamp(size + direction, 0, maxSize);
+        // step below 0 clamps silently. Credits do not limit the size here; a large step pauses at
+        // the affordable size, but the next one goes past it. An unaffordable size only turns the
+        // cost red and disables the buttons.
+        int requestedSize = size + GetStep(direction);
+        size = Mathf.Clamp(requestedSize, 0, maxSize);
         if(requestedSize > size)
         {
             maxSizeReached.SetActive(true);
@@ -116,6 +118,59 @@
         UpdateCost();
         UpdateAppearance();
     }
+
+	// The largest number of points the credits can buy, kept between 0 and maxSize. For example,
+	// 250 credits at 30 per point gives 8, and with maxSize 5 the result is 5. A race in debt can
+	// buy nothing, so negative credits give 0.
+	int GetAffordableSize()
+	{
+		int affordablePoints = Mathf.FloorToInt(race.raceEconomy.credits / CampaignConfig.instance.costPerFleetPoint);
+		return Mathf.Clamp(affordablePoints, 0, maxSize);
+	}
+
+	string GetMaxLabel()
+	{
+		int affordableSize = GetAffordableSize();
+		// The affordable size is only worth showing when credits are the tighter limit.
+		if(affordableSize < maxSize)
+		{
+			return "Max: " + maxSize + " (" + affordableSize + " affordable)";
+		}
+		return "Max: " + maxSize;
+	}
+
+	bool IsLargeStepHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Turns a requested direction into the number of points to move. Without Shift that is the
+	// direction itself. With Shift it is multiplied, but cut short at the affordable size if that
+	// lies on the way. With 8 affordable, a step of 5 goes from 7 to 8 and from 12 to 8.
+	int GetStep(int direction)
+	{
+		if(!IsLargeStepHeld())
+		{
+			return direction;
+		}
+
+		int step = direction * largeStepMultiplier;
+		int affordableSize = GetAffordableSize();
+		if(affordableSize == maxSize)
+		{
+			// The clamp to maxSize ends the step at the same size and also shows the warning.
+			return step;
+		}
+
+		int stepToAffordable = affordableSize - size;
+		bool passesGoingUp = stepToAffordable > 0 && step > stepToAffordable;
+		bool passesGoingDown = stepToAffordable < 0 && step < stepToAffordable;
+		if(passesGoingUp || passesGoingDown)
+		{
+			return stepToAffordable;
+		}
+		return step;
+	}
 
 	CampaignFleet GenerateFleet()
 	{
